The comment sync is the app's hot path: every poll walks all of the user's tickets, merges each one's comments into the cache, and rebinds recycled comment rows. The rule tests check each step with only one ticket, two comments or a single rebind. A regression that does wasted or repeated work at realistic volume would pass unnoticed: re-marking tickets, duplicating cached comments across polls, stale pictures after repeated recycling, or watchers firing for the wrong ticket. The suite should check these paths at the scale a real poll meets, so that any later speed-up can be made safely.

This file drives the app's storage, network and view classes directly. The paths it touches most are the ones the app runs repeatedly: UpdateAllCommentsAsync on every poll, UpdateTicketCommentsAsync for each ticket, and OnBindViewHolder every time a row scrolls back into view. Those are the places someone will optimise. An optimisation there usually means skipping work, such as not re-marking, not rewriting, or not re-downloading. The failure to fear from that kind of change is skipping the wrong work or doing the same work twice. The current tests cannot tell either apart from correct behaviour, because each of them uses only one or two items.

Take UpdateAllComments_IsTrueOnlyForTicketsNewlyMarked. It creates one ticket and checks four polls. Each poll is true only when that one ticket goes from pristine to dirty. Nothing checks that a comment on one ticket leaves the others alone. A faster poll that marks every ticket, or one that stops after the first changed ticket, would still pass that test. I want a case with several tickets.

Under the present file there is no such case. With five tickets and one council comment on the third, nothing asserts what happens. Under the new case the expected dirty flags are false, false, true, false, false. After a quiet poll the result is false. After comments on the first and fifth tickets in the same poll, the result is true and the flags become true, false, true, false, true. The final step matters because it pins that one poll handles more than one changed ticket, and that an already dirty ticket stays marked while others are newly marked.

To create those tickets I need a small helper that calls NewTicket repeatedly on one client. NewTicket already logs in on the client it is given before posting. A loop over it keeps that contract and avoids repeating the ticket body. The helper returns the ids in creation order so the test can index them. I will not reuse one client for the polls themselves. The existing test deliberately gives each UpdateAllCommentsAsync call a fresh client, and the new case keeps that pattern.

For the merge, UpdateTicketComments_MergesWithoutDuplicates checks two comments and one poll. The risk at scale is that repeated polls append again what the cache already holds. That is cheap to write and easy to miss, because one poll looks fine. The new case posts twenty comments, caches them, then polls three times. Each poll must return false and leave the stored texts equal to the twenty posted texts.

I compare the texts as sorted sets rather than in order. The existing test shows the cache is ordered by comment time. Twenty comments posted back to back may share a timestamp, and then their relative order is not something the test should rely on. The count, and each text appearing exactly once, is the real invariant.

The merge case then adds a council comment and polls twice more. After that the stored list must hold twenty-one entries, with exactly one "council". I do not assert the return value of those polls. The existing tests only pin that an unchanged server gives false, and the test should not claim more about the true case than the file establishes.

For the comment row, the existing test binds a recycled row to the photo comment and then to the plain one, once. Real scrolling rebinds a row back and forth many times. Each visit to the photo comment probably starts another picture load. A faster adapter that drops its stale-load check, or that only checks the most recent load, could let an earlier download land on the row. The new case does ten round trips on the UI thread, ending on "no photo". After the idle wait the thumbnail must still be Gone. It reuses the same setup as the existing row test: the base64 JPEG body from Photo, the posted comment with its image, and a locally built comment without one.

For the watcher, the existing test checks that removing one screen's handler keeps another screen's handler for the same ticket. A watcher optimised to notify more cheaply could broadcast to every handler. The new case registers ten main screens, each on its own ticket from GT-1 to GT-10, and notifies GT-7. It waits for idle and expects the told list to equal just "GT-7". Each lambda captures its own loop-local ticket string, so the recorded value identifies which handler ran.

For the stored status, GetTicketStatus_PrefersTheTicketsOwnKeyToTheList stores a one-entry cases list. A lookup that gets tuned, for example by indexing the list or stopping early, needs checking against a longer list. The new case stores fifty entries, with statuses alternating so that even numbers are "closed" and odd ones are "open". It expects each to come back correctly and an unlisted fifty-first to give null. I give these tickets an "LT-" prefix rather than "GT-". The existing status test writes a per-ticket key for GT-1, and the constructor points the store at the app's own location. A shared prefix could let that key win over the list entry, which is exactly the precedence the older test pins.

Nothing in the existing assertions changes, and no existing check is loosened. The header comment lists what the file covers, so it gains a sentence saying these paths are also checked at the volume a sync poll meets. The calls the new cases use are the same ones the file already makes: Server.Council, StorageUtil, AjaxUtil, Stored, BlobCache.UserAccount.InsertObject, CommentAdapter, CommentWatcher and AndroidHost. Enumerable.Range and the LINQ operators come from the implicit usings the file already relies on for Select.

One limit remains. These cases pin behaviour at volume, not timing. I deliberately add no stopwatch thresholds, because those would be flaky on emulators and shared runners. What they give is a safety net, so that the hot paths can later be made to do less work per poll without silently dropping, duplicating or misrouting anything.

@@ -3,7 +3,8 @@
  * comment syncing and its dirty marks, merging cached comments, recycled comment rows, the comment
  * watcher, the stored ticket status, category monikers and model validation rules. The constructor
  * points Akavache at Home under the app's name, so the stores these tests write and read are the
- * app's own.
+ * app's own. The sync paths are also checked at the volume a poll meets: several tickets, many
+ * comments, repeated polls and rows rebound many times.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Threading.Tasks;
@@ -31,6 +32,17 @@
     /// </summary>
     private static HttpClient Client() => new HttpClient(new HttpClientHandler { UseCookies = true });
 
+    /// <summary>
+    /// Posts count tickets on hc, one after another, and gives their ids in creation order.
+    /// </summary>
+    private static async Task<List<string>> NewTickets(HttpClient hc, ServiceAuthModel creds, int count)
+    {
+        var ids = new List<string>();
+        for (var i = 0; i < count; i++)
+            ids.Add(await NewTicket(hc, creds));
+        return ids;
+    }
+
     private static async Task<string> NewTicket(HttpClient hc, ServiceAuthModel creds)
     {
         // Logging in on hc leaves the session cookie there; the ticket post is refused without it.
@@ -60,6 +72,32 @@
         await StorageUtil.MakeTicketPristineAsync(id);
         Server.Council(id, "Comment", "third");
         Assert.True(await AjaxUtil.UpdateAllCommentsAsync(Client(), creds));
+    }
+
+    [Fact]
+    public async Task UpdateAllComments_MarksOnlyTheTicketsThatGotComments()
+    {
+        var creds = await StorageUtil.GetCredentialsAsync();
+        var ids = await NewTickets(Client(), creds, 5);
+        Assert.False(await AjaxUtil.UpdateAllCommentsAsync(Client(), creds));
+
+        // One council comment among five tickets marks that ticket alone.
+        Server.Council(ids[2], "Comment", "first");
+        Assert.True(await AjaxUtil.UpdateAllCommentsAsync(Client(), creds));
+        for (var i = 0; i < ids.Count; i++)
+            Assert.Equal(i == 2, await StorageUtil.IsTicketDirtyAsync(ids[i]));
+
+        // A poll with no new comment anywhere marks nothing.
+        Assert.False(await AjaxUtil.UpdateAllCommentsAsync(Client(), creds));
+
+        // Comments on two more tickets before one poll mark both, and the first stays marked.
+        Server.Council(ids[0], "Comment", "second");
+        Server.Council(ids[4], "Comment", "third");
+        Assert.True(await AjaxUtil.UpdateAllCommentsAsync(Client(), creds));
+        var dirty = new List<bool>();
+        foreach (var id in ids)
+            dirty.Add(await StorageUtil.IsTicketDirtyAsync(id));
+        Assert.Equal(new[] { true, false, true, false, true }, dirty);
     }
 
     [Fact]
@@ -82,6 +120,35 @@
         // Each comment stays once, and "two" now comes first because its edited time is the
         // earlier one.
         Assert.Equal(new[] { "two", "one" }, Stored<List<TicketCommentViewModel>>(key).Select(c => c.Text));
+    }
+
+    [Fact]
+    public async Task UpdateTicketComments_RepeatedPollsKeepEveryCommentOnce()
+    {
+        var creds = await StorageUtil.GetCredentialsAsync();
+        var hc = Client();
+        var id = await NewTicket(hc, creds);
+        var texts = Enumerable.Range(1, 20).Select(n => "comment " + n).ToList();
+        foreach (var text in texts)
+            await AjaxUtil.PostTicketCommentAsync(hc, id, new TicketCommentModel { Text = text });
+        await AjaxUtil.CacheTicketCommentsAsync(Client(), creds, id);
+        var key = "my_ticket_" + id + "_comments";
+
+        // With all twenty already cached, each poll finds nothing new and keeps every comment once.
+        // Comments posted back to back may share a time, so the texts are compared sorted.
+        for (var poll = 0; poll < 3; poll++)
+        {
+            Assert.False(await AjaxUtil.UpdateTicketCommentsAsync(Client(), creds, id));
+            Assert.Equal(texts.OrderBy(t => t), Stored<List<TicketCommentViewModel>>(key).Select(c => c.Text).OrderBy(t => t));
+        }
+
+        // A council comment joins the cache once, however many polls follow.
+        Server.Council(id, "Comment", "council");
+        await AjaxUtil.UpdateTicketCommentsAsync(Client(), creds, id);
+        await AjaxUtil.UpdateTicketCommentsAsync(Client(), creds, id);
+        var stored = Stored<List<TicketCommentViewModel>>(key);
+        Assert.Equal(21, stored.Count);
+        Assert.Single(stored, c => c.Text == "council");
     }
 
     [Fact]
@@ -107,6 +174,33 @@
     }
 
     [Fact]
+    public async Task CommentRow_StaysOnTheLastCommentAfterManyRebinds()
+    {
+        Launch();
+        var creds = Credentials();
+        var hc = Client();
+        var id = await NewTicket(hc, creds);
+        var photo = new ImageModel { ImageBody = Convert.ToBase64String(File.ReadAllBytes(Photo)), ImageMime = "image/jpeg" };
+        var comments = new List<TicketCommentViewModel> { await AjaxUtil.PostTicketCommentAsync(hc, id, new TicketCommentModel { Text = "see", Image = photo }), new() { Text = "no photo" } };
+        var adapter = new CommentAdapter(AndroidHost.Top, comments, creds);
+        RecyclerView.ViewHolder row = null;
+        // Scrolling back and forth rebinds one row many times, and each visit to the first comment
+        // may start another picture load; the last bind is to "no photo".
+        AndroidHost.Top.RunOnUiThread(() =>
+        {
+            row = adapter.OnCreateViewHolder(null, 0);
+            for (var i = 0; i < 10; i++)
+            {
+                adapter.OnBindViewHolder(row, 0);
+                adapter.OnBindViewHolder(row, 1);
+            }
+        });
+        AndroidHost.WaitForIdle();
+        // None of the earlier loads may show its picture on the row now bound to "no photo".
+        Assert.Equal(ViewStates.Gone, row.ItemView.FindViewById<ImageView>(Resource.Id.commentThumbnail).Visibility);
+    }
+
+    [Fact]
     public void CommentWatcher_KeepsNotifyingTheScreenThatStillWatchesATicket()
     {
         Launch();
@@ -125,6 +219,23 @@
     }
 
     [Fact]
+    public void CommentWatcher_NotifiesOnlyTheHandlersOfTheTicket()
+    {
+        Launch();
+        var watcher = new CommentWatcher();
+        var told = new List<string>();
+        for (var n = 1; n <= 10; n++)
+        {
+            var ticket = "GT-" + n;
+            watcher.AddHandler(new MainActivity(), () => told.Add(ticket), ticket);
+        }
+        // Of ten screens each watching its own ticket, only the one watching GT-7 hears about it.
+        watcher.NotifyActivity("GT-7");
+        AndroidHost.WaitForIdle();
+        Assert.Equal(new[] { "GT-7" }, told);
+    }
+
+    [Fact]
     public async Task GetTicketStatus_PrefersTheTicketsOwnKeyToTheList()
     {
         var list = new List<UserTicketModel> { new() { TicketId = "GT-1", Status = "open", Category = "Other" } };
@@ -137,6 +248,17 @@
         // A status stored under the ticket's own key wins over the list entry.
         await BlobCache.UserAccount.InsertObject("my_ticket_GT-1_status", "closed").ToTask();
         Assert.Equal("closed", await StorageUtil.GetTicketStatusAsync("GT-1"));
+    }
+
+    [Fact]
+    public async Task GetTicketStatus_FindsEachTicketInALongList()
+    {
+        // LT- ids keep clear of the GT- keys the other status test stores under a ticket's own key.
+        var list = Enumerable.Range(1, 50).Select(n => new UserTicketModel { TicketId = "LT-" + n, Status = n % 2 == 0 ? "closed" : "open", Category = "Other" }).ToList();
+        await BlobCache.UserAccount.InsertObject("my_ticket_cases", list).ToTask();
+        for (var n = 1; n <= 50; n++)
+            Assert.Equal(n % 2 == 0 ? "closed" : "open", await StorageUtil.GetTicketStatusAsync("LT-" + n));
+        Assert.Null(await StorageUtil.GetTicketStatusAsync("LT-51"));
     }
 
     [Fact]
